The elevator entity stores a maintenance contract period, a termination date and a warranty period as loose nullable dates. Nothing answers the questions every screen and report actually asks: is this elevator under contract on a given day, how many days of contract are left, and is it still under warranty. Each caller has to recombine the fields itself. That invites inconsistent answers around the time of day, missing end dates, terminated contracts and ranges entered backwards. The entity should answer these questions itself, with one clear and documented set of rules.

The class is an EF entity. Its contract fields are SozlBasTarihi and SozBitTarihi, its warranty fields are GarantiBasTarihi and GarantiBitTarihi, and SozlesmeFesihTarihi records a termination. All of them are DateTime? with plain auto-properties. The existing doc comment already warns that nothing keeps the start before the end. There is no behaviour at all: the entity only carries values. So every place that wants to know whether an elevator is covered has to decide for itself what a null start, a null end, a termination, a time component or an inverted range means.

Those decisions are easy to get wrong. Values stored as DateTime may carry a time of day, so a naive comparison against DateTime.Now on the last contract day would report the contract as expired from midnight onward. A missing end date could mean open-ended or unknown. A termination date earlier than SozBitTarihi has to override the planned end, and if one caller forgets that, a terminated customer shows as still covered.

I want to put the rules on the entity as small query methods: whether the contract is active on a given date, how many days remain, and whether the warranty covers a given date. Putting them on the entity keeps the rules next to the fields they interpret and next to the comment that already talks about those fields. Because they are methods, and the helper is a private static method, EF Core's conventions do not try to map any of them as columns. The model and the stored format stay exactly as they are.

I considered computed get-only properties such as a "currently active" flag. They would have to read the clock inside the entity, which makes them hard to test and ties the answer to the server's local time. Passing the reference date in keeps the methods pure. Callers that want "today" pass DateTime.Today, and a test can pin any day it likes. I also considered a separate helper class in the business layer. That would duplicate knowledge of which field pairs with which, and the repository for this entity is a generic Repository<ValvonixAsansorler>, so the entity is the natural home.

The shared rule lives in one private helper, TarihAraliginda. It takes an optional start, an optional end and a day. A missing start means no range, so the answer is false. A missing end means open-ended. Otherwise both ends are compared on their Date part and are inclusive. An inverted range, where the end falls before the start, covers no day at all. The explicit bit >= bas check states that intent even though gun <= bit would already fail in that case. That answers the existing remark about unordered dates, so I extend that comment to say how the new methods treat such a range instead of leaving it as a bare warning.

SozlesmeAktifMi truncates the given moment to its date. From SozlesmeFesihTarihi onward it returns false, and otherwise it defers to the helper with the contract pair. I chose "from the termination day onward" rather than "after it" because a termination date recorded on a day most naturally means no service from that day. I document this on both the method and the SozlesmeFesihTarihi property, so nobody has to guess.

GarantiKapsamindaMi uses the same helper but also requires GarantiBitTarihi. A warranty without an end is not something I want to treat as eternal coverage, whereas a maintenance contract without an end plausibly is a rolling contract. That asymmetry is deliberate, and the doc comment says so.

SozlesmeKalanGun returns null when the contract is not active on the day or has no SozBitTarihi. Otherwise its last active day is SozBitTarihi, or the day before SozlesmeFesihTarihi if that comes earlier. It returns the whole-day difference to that last day, so the last day itself gives 0. A termination with no planned end still yields null, consistent with "no SozBitTarihi".

A worked example: SozlBasTarihi 2024-01-01, SozBitTarihi 2024-12-31, no termination, asked at 2024-06-15 10:30. Today the class answers nothing and a caller must compute it. With the new methods SozlesmeAktifMi is true and SozlesmeKalanGun is 199, the days from June 15 to December 31. If SozlesmeFesihTarihi is set to 2024-09-01, the same call stays active and returns 77, counting to August 31. Asking on 2024-09-01 gives false and null. Asking on 2024-12-31 at 23:59 without termination still gives true and 0, because only the date part is compared.

A warranty example: GarantiBasTarihi 2025-05-01 and GarantiBitTarihi 2024-05-01, entered backwards, yields false for every day. Setting only GarantiBasTarihi also yields false. A row with no dates at all, like the ones the tests create with just Id, SicilNo and Definition, gets false from both checks and null for the remaining days. That is the honest answer when nothing is known.

Nothing existing changes. No property is renamed, retyped or given a new default. Object initialisers that set Id, SicilNo and Definition keep compiling, and the DbSet mapping should be unaffected, since methods are not part of the model. Durum and the label dates are left out on purpose. Their meaning is not spelled out here, and mixing them into contract coverage would be guessing.

Tests should pin the inclusive bounds on the first and last day, the time-of-day truncation, the open-ended contract, the missing start, the inverted range, and a termination on, before and after the queried day. They should also cover a termination earlier than SozBitTarihi in the remaining-days count, and the warranty's requirement for an end date.

@@ -52,17 +52,63 @@
 
     /// <summary>
     /// Nothing here keeps SozlBasTarihi before SozBitTarihi, or GarantiBasTarihi before
-    /// GarantiBitTarihi.
+    /// GarantiBitTarihi. SozlesmeAktifMi and GarantiKapsamindaMi treat such an inverted
+    /// range as covering no day at all.
     /// </summary>
     public DateTime? SozlBasTarihi { get; set; }
 
     public DateTime? SozBitTarihi { get; set; }
+
+    /// <summary>
+    /// Bakım sözleşmesinin verilen günde yürürlükte olup olmadığı.
+    /// Only the date part is compared and both ends are inclusive. With no SozlBasTarihi
+    /// there is no contract; with no SozBitTarihi the contract is open-ended. From
+    /// SozlesmeFesihTarihi onward the contract counts as ended.
+    /// </summary>
+    public bool SozlesmeAktifMi(DateTime tarih)
+    {
+        var gun = tarih.Date;
+        if (SozlesmeFesihTarihi.HasValue && gun >= SozlesmeFesihTarihi.Value.Date)
+            return false;
+        return TarihAraliginda(SozlBasTarihi, SozBitTarihi, gun);
+    }
+
+    /// <summary>
+    /// Sözleşmenin son geçerli gününe kalan gün sayısı; son günün kendisi 0 verir.
+    /// Null when the contract is not in effect on the given day or has no SozBitTarihi.
+    /// A termination before SozBitTarihi makes the day before SozlesmeFesihTarihi the last day.
+    /// </summary>
+    public int? SozlesmeKalanGun(DateTime tarih)
+    {
+        if (!SozBitTarihi.HasValue || !SozlesmeAktifMi(tarih))
+            return null;
+        var sonGun = SozBitTarihi.Value.Date;
+        if (SozlesmeFesihTarihi.HasValue)
+        {
+            var fesihOncesi = SozlesmeFesihTarihi.Value.Date.AddDays(-1);
+            if (fesihOncesi < sonGun)
+                sonGun = fesihOncesi;
+        }
+        return (sonGun - tarih.Date).Days;
+    }
 
     public string? UreticiFirma { get; set; }
 
     public DateTime? GarantiBasTarihi { get; set; }
 
     public DateTime? GarantiBitTarihi { get; set; }
+
+    /// <summary>
+    /// Asansörün verilen günde garanti kapsamında olup olmadığı.
+    /// Both GarantiBasTarihi and GarantiBitTarihi must be set; only the date part is
+    /// compared and both ends are inclusive.
+    /// </summary>
+    public bool GarantiKapsamindaMi(DateTime tarih)
+    {
+        if (!GarantiBitTarihi.HasValue)
+            return false;
+        return TarihAraliginda(GarantiBasTarihi, GarantiBitTarihi, tarih.Date);
+    }
 
     /// <summary>
     /// Coordinates are held as strings and need parsing with a known decimal separator before use.
@@ -116,8 +162,26 @@
 
     public string? AsansorAdresi { get; set; }
 
+    /// Sözleşmenin feshedildiği tarih; SozlesmeAktifMi bu günden itibaren false döner
     public DateTime? SozlesmeFesihTarihi { get; set; }
 
     /// Son yapılan bakımın tarihi
     public DateTime? SonBakimTarihi { get; set; }
+
+    /// <summary>
+    /// Shared range rule: no start means no range, no end means open-ended, both ends are
+    /// inclusive on their date part, and an end before the start covers no day.
+    /// </summary>
+    private static bool TarihAraliginda(DateTime? baslangic, DateTime? bitis, DateTime gun)
+    {
+        if (!baslangic.HasValue)
+            return false;
+        var bas = baslangic.Value.Date;
+        if (gun < bas)
+            return false;
+        if (!bitis.HasValue)
+            return true;
+        var bit = bitis.Value.Date;
+        return bit >= bas && gun <= bit;
+    }
 }
